The side panel always lists every configured server, and there is no way to narrow the list. With many servers, finding one means scrolling and reading. Let users type into a box labelled "Filter" above the list to see only servers whose name or host contains everything they typed, ignoring case. Escape should clear the box, and an empty result should say so. Filtering must never change the selected server or announce a selection nobody made. The view drop-down also covers the bottom rows of the list today; all rows must be reachable.

The panel has two controls, the list `serverOlv` and the drop-down `cbView`. The end of `InitListView` sets the selection colours, keeps the selection highlighted without focus and refreshes the list. Nothing there restricts the rows, and there is no input control a user could type into. That is bearable with a handful of servers and tedious with dozens, because the only tool left is scrolling.

`ObjectListView` already filters for itself. With `UseFiltering` on, assigning a `ModelFilter` rebuilds the visible rows from the full set, and assigning null brings everything back. That suits this control better than handing the list a reduced collection on each keystroke: the list keeps the complete set, and the view model needs no notion of what happens to be visible. Filtering is purely a matter of presentation, so it belongs in the view.

The library also has a ready-made text filter, but given several strings it accepts a row that contains any of them. People narrow a list by adding words, so each further word should reduce the result. I split the text on whitespace and require every term to occur in either the name or the host. For the comparison I ask `colName` and `colHost` for their string values, so the match runs against the text the user actually reads in the row, and a missing value comes back as an empty string and simply does not match.

Take two servers, "Lobby North" on 10.0.0.5 and "Lobby South" on 10.0.1.7. Today both rows are always there. With the new lines, typing "lobby" keeps both, since case is ignored, and typing "lobby 10.0.1" gives the terms "lobby" and "10.0.1" and leaves only "Lobby South". Typing only spaces yields no terms, so the filter is null and both rows stay.

The delicate part is the selection. The binding of `SelectedServer` listens to `SelectedIndexChanged`, and so does the subscription further down, which by its own comment skips only an empty selection. A rebuild of the rows restores the selection on fresh list items, and that can raise the same event although the user has chosen nothing. With the present signal, typing a letter while "Lobby North" is selected could announce "Lobby North" again, and any listener would probably treat it as a new choice and reload.

So both consumers should share one signal, `serverSelectionChanged`, which drops whatever is raised while `isFiltering` is set. The flag goes up just before the filter is applied and comes down in a finally block, so an exception during the rebuild cannot leave the panel deaf to real clicks. The list raises the event synchronously, inside the call that causes it, so a plain boolean on the UI thread is enough and no scheduling is needed. `Where` on an observable comes from `System.Reactive.Linq`, hence the extra using beside `System.Reactive`.

Guarding only the announcement would be a half measure. If the binding still reacted during a rebuild, it could read an empty `SelectedItem` at the moment the selected row disappears and pass that through the converter to the view model. What the converter does with an empty item still has to be checked, but with the shared signal the question does not arise during filtering: the view model simply keeps the server it had.

That leaves the case where the selected row is filtered out and later returns. The list forgets a row it no longer shows, so after the box is cleared nothing would be highlighted while the view model still holds a server. I keep the hidden entry in `hiddenServer` and select it again once it is visible. With "Lobby North" selected, typing "south" hides it and stores it; clearing the box shows both rows with "Lobby North" highlighted, and nothing is announced in between.

The remembered entry must not outlive a real choice. If the user picks "Lobby South" while "Lobby North" is hidden, then deselects it and types again, restoring "Lobby North" would be wrong. The selection subscription therefore clears `hiddenServer` first, before it checks for an empty selection, so a deselect counts as a decision as well. Reading the remembered server back from `ViewModel.SelectedServer` would be shorter, but it depends on how the converter treats a deselect, and the local field does not.

An empty list is ambiguous: it can mean that nothing is configured or that nothing matches. The message "No matching servers" is set only while there are terms and goes back to an empty string otherwise, so a panel with no servers and no filter text shows no message. Escape in the box clears it when there is text, and the key is suppressed in that case. With an empty box the handler leaves the key alone, so the host can still make its own use of it.

The layout needs care because docking follows the order of the child collection from the last to the first. Today `cbView` is added before `serverOlv`, so the list, which presumably fills the panel, is laid out first over the full 364 by 296 area, and the drop-down, 21 high and probably docked at the bottom, is then placed on top of it. The lowest rows end up behind it. A filter row at the top would cover the first row in just the same way.

Adding `serverOlv` first solves both. The filter row and the drop-down then claim their strips before the list takes what is left, which at the design size is 296 minus 21 minus 21, or 254 pixels. The list becomes a little shorter than its nominal size, but every row can be scrolled into view. The label and the text box sit in a small panel docked to the top and follow the same rule, with the filling text box added first. The new row gets tab index 2, so the list and the drop-down keep their places at the start of the tab order.

The plug-in creates this control with a parameterless constructor, and that stays as it is. Two corners are worth knowing. If several rows are selected and the filter hides some of them, the list keeps the visible ones, and the view model hears nothing until the next real selection. And if the view model picks a server while its row is hidden, the converter probably finds no item to highlight; that still has to be checked.

Tests should pin down the matching: one term in the name, one in the host, two terms split across both, different case, and whitespace only. For selection, they should count messages while the text changes with a row selected and expect none, then hide the selected row, clear the text and expect the same row to be selected again with `SelectedServer` untouched. One more should pick a second server while the first is hidden, expect exactly one message, and check that after a deselect the first does not come back. A layout check that the bounds of the list and the drop-down do not intersect covers the rest.

@@ -16,6 +16,7 @@
     using BrightIdeasSoftware;
     using RENMETIX.Milestone.Common.ReactiveUI;
     using System.Reactive;
+    using System.Reactive.Linq;
     using RENMETIX.Milestone.ClientPlugin.ReactiveUI.Converters;
     using RENMETIX.Milestone.ClientPlugin.ViewModel.Enums;
 
@@ -32,6 +33,18 @@
         private OLVColumn colHost;
 
         private ComboBox cbView;
+
+        private Panel pnlFilter;
+
+        private Label lblFilter;
+
+        private TextBox tbFilter;
+
+        // True while the rows are rebuilt for a new filter text.
+        private bool isFiltering;
+
+        // The selected server while the filter hides its row, otherwise null.
+        private object hiddenServer;
 
         public ServerListView()
         {
@@ -64,18 +77,73 @@
             serverOlv.UnfocusedSelectedForeColor = System.Drawing.Color.White;
             serverOlv.HideSelection = false;
 
+            serverOlv.UseFiltering = true;
+
             serverOlv.Refresh();
         }
 
+        private void ApplyFilter()
+        {
+            var terms = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var hasFilter = terms.Length > 0;
+            var server = serverOlv.SelectedObject ?? hiddenServer;
+
+            isFiltering = true;
+
+            try
+            {
+                serverOlv.EmptyListMsg = hasFilter ? "No matching servers" : string.Empty;
+                serverOlv.ModelFilter = hasFilter ? new ModelFilter(x => MatchesFilter(x, terms)) : null;
+
+                // Brings the highlight back when the row of a hidden server is visible again.
+                if (server != null)
+                {
+                    serverOlv.SelectObject(server);
+                }
+            }
+            finally
+            {
+                isFiltering = false;
+            }
+
+            hiddenServer = serverOlv.SelectedObject == null ? server : null;
+        }
+
+        // Every term has to occur in the displayed name or host.
+        private bool MatchesFilter(object server, string[] terms)
+        {
+            var name = colName.GetStringValue(server);
+            var host = colHost.GetStringValue(server);
+
+            return Array.TrueForAll(terms, term => ContainsTerm(name, term) || ContainsTerm(host, term));
+        }
+
+        private static bool ContainsTerm(string text, string term) => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || tbFilter.TextLength == 0)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            tbFilter.Clear();
+        }
+
         private void InitSubscriptions()
         {
             this.WhenActivated(d =>
             {
                 var olvConverter = new OLVItemToServerConverter();
 
+                // Filtering rebuilds the rows and can raise SelectedIndexChanged although nobody
+                // chose another server; those events are dropped.
+                var serverSelectionChanged = serverOlv.OLVEvents().SelectedIndexChanged.Where(_ => !isFiltering);
+
                 // The converter maps between the list's selected item and the server entry in both
-                // directions; the view-to-model side updates on SelectedIndexChanged.
-                d(this.Bind(ViewModel, vm => vm.SelectedServer, v => v.serverOlv.SelectedItem, serverOlv.OLVEvents().SelectedIndexChanged, null, olvConverter, olvConverter));
+                // directions; the view-to-model side updates on serverSelectionChanged.
+                d(this.Bind(ViewModel, vm => vm.SelectedServer, v => v.serverOlv.SelectedItem, serverSelectionChanged, null, olvConverter, olvConverter));
                 d(this.Bind(ViewModel, vm => vm.SelectedView, v => v.cbView.SelectedItem, cbView.Events().SelectedIndexChanged));
 
                 d(cbView.Events().SelectedIndexChanged.Subscribe(x => 
@@ -87,8 +155,11 @@
                     MessageBus.Current.SendMessage(new CountVisViewWrapper { View = selected.View });
                 }));
 
-                d(serverOlv.OLVEvents().SelectedIndexChanged.Subscribe(x =>
+                d(serverSelectionChanged.Subscribe(x =>
                 {
+                    // A real choice, even a deselect, replaces the server hidden by the filter.
+                    hiddenServer = null;
+
                     // An empty selection, such as after a deselect, sends nothing.
                     if (!(serverOlv.SelectedItem?.RowObject is C3ServerListEntry selected))
                     {
@@ -118,6 +189,9 @@
             colName = new OLVColumn();
             colHost = new OLVColumn();
             cbView = new ComboBox();
+            pnlFilter = new Panel();
+            lblFilter = new Label();
+            tbFilter = new TextBox();
             ((ISupportInitialize)serverOlv).BeginInit();
             SuspendLayout();
 
@@ -161,10 +235,35 @@
             cbView.TabIndex = 1;
             cbView.ValueMember = "View";
 
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Padding = new Padding(3, 3, 3, 0);
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "Filter";
+
+            tbFilter.Dock = DockStyle.Fill;
+            tbFilter.Name = "tbFilter";
+            tbFilter.TabIndex = 1;
+            tbFilter.TextChanged += (s, e) => ApplyFilter();
+            tbFilter.KeyDown += OnFilterKeyDown;
+
+            pnlFilter.BackColor = System.Drawing.SystemColors.ControlDarkDark;
+            pnlFilter.Controls.Add(tbFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Size = new System.Drawing.Size(364, 21);
+            pnlFilter.TabIndex = 2;
+
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // Docking runs from the last control to the first, so the filling list is added first
+            // and gets only the space the other two leave.
+            Controls.Add(serverOlv);
             Controls.Add(cbView);
-            Controls.Add(serverOlv);
+            Controls.Add(pnlFilter);
             Name = "ServerListView";
             Size = new System.Drawing.Size(364, 296);
             ((ISupportInitialize)serverOlv).EndInit();
